The resource report from GetCumputerResource is misleading and fragile.

- Its "虚拟内存占用率" line is labelled as usage, but it shows available memory over total, and the percentage is the free share.
- An empty disk list makes the whole call throw.
- A missing or broken processor performance counter does the same.
- In the video section, one adapter without an AdapterRAM value blanks the section for every adapter.

The report should show memory actually in use. A failing CPU or disk section should fall back, be logged and leave the rest of the report intact. Each adapter should be listed even when its memory size is unknown.

GetCumputerResource builds a diagnostic string from several sources: virtual memory figures from the VisualBasic Computer.Info object, the current process's virtual memory, the video controller text, a CPU reading from a PerformanceCounter, ComputerInfo.GetRAMInfo and ComputerInfo.GetDiskInfo. The first line of the string is labelled "虚拟内存占用率", a usage rate. However, the values passed are availableMemory, totalMemory and availableMemory * 100.0 / totalMemory. The comment above the return even says the third figure is available memory over total. The label and the numbers disagree. With 16000 MB total and 4000 MB available, the report reads 4000/16000MB(25.00%) while 75% is actually in use. Anyone reading this report to judge memory pressure gets the inverse of what the label promises.

The second problem is the disk section. The comment already admits it: Aggregate without a seed throws InvalidOperationException on an empty sequence. So a machine where GetDiskInfo returns no disks makes the whole GetCumputerResource call throw. The memory, CPU and video information are lost, even though they were computed fine. The CPU section has the same all-or-nothing shape. Constructing a PerformanceCounter for "Processor" / "% Processor Time" / "_Total" throws when the category is missing or the counter registry is damaged, which happens on some Windows installs. Nothing in the method catches it. The counter is also never disposed, so each call leaves a counter handle for the finaliser.

The third problem sits in GetVideoController, which feeds the report. AdapterRAM is formatted through "{0}", so a null property becomes the empty string. Convert.ToInt64("") throws FormatException, the outer catch logs it, and str stays empty, because the StringBuilder is only copied into str after the loop. One adapter with no AdapterRAM therefore blanks the names and driver versions of all adapters. The comment in the loop describes exactly this.

For memory, I keep the existing int conversions and add usedMemory as totalMemory minus availableMemory, plus a usedPercent computed from it. I keep the label text unchanged and change the numbers instead, because the label states the intent, and the report is read by people, not parsed. I also guard the division: when totalMemory is zero the percentage becomes 0. Today 0/0 in double arithmetic yields NaN and prints as such. Nothing else in the string changes: the process memory figure, the label texts and the order of sections stay as they are.

For the CPU reading, I move the counter into a private helper that creates it in a using block and keeps the priming call. It keeps the one-second sleep and the second NextValue as today, so the call still blocks for about a second. It returns the reading already formatted as "{0:F2}%". In the main format string, "{5:F2}%" becomes "{5}", so a successful reading produces exactly the same text as before, with the same current-culture formatting. On any exception the helper logs through the shared logger, as GetDeviceSN and the other readers do, and returns "未知". I choose a text fallback rather than 0, because 0% CPU would be a plausible-looking lie in a diagnostic report.

For the disk list, a second helper uses string.Join(",", ...) over the same Select(x => x.ToString()). For a non-empty list it produces the same comma-separated text as the Aggregate did. For an empty list it produces an empty string instead of throwing. I also wrap the GetDiskInfo call in a try that logs and returns "", so a failure inside the disk reader no longer aborts the report either. I leave ComputerInfo.GetRAMInfo alone. I do not know how it fails, and the task is about the sections whose failure modes the code itself documents. If it throws, the report still throws as before.

The alternative the code suggests for the disk section is to keep Aggregate and give it a seed. A seed would produce a leading comma, or need trimming. string.Join is simpler and already states the empty case correctly. For the CPU section, I could have caught around the whole return statement. That would swallow failures from every section at once and return nothing useful, which is the behaviour I am trying to get rid of.

In GetVideoController I replace the Convert.ToInt64 call with a small helper that takes the raw AdapterRAM value. It formats the value through "{0}" exactly as before and parses it with long.TryParse. It returns the size as "NMB", or "未知" if parsing fails. The format string in the loop changes from "{1}MB" to "{1}" because the helper now supplies the unit. An adapter whose AdapterRAM is 4294967296 still shows 4096MB. An adapter with a missing value now shows 显存大小：未知, and its name and driver version still appear, as do those of the other adapters. long.TryParse with no extra arguments uses the current culture and integer style, as Convert.ToInt64(string) does, so values that parsed before still parse. The outer try and catch stay, so a failing WMI query still logs and returns an empty string. The stale comments in the loop and above the removed counter code are rewritten to describe the new behaviour.

Two comments elsewhere become inaccurate. The file header says GetCumputerResource combines the readers into one string. I extend it to say that a failing CPU or disk section falls back. The logger's summary says it is shared by the WMI readers below, and the new helpers also log through it, so I widen that sentence.

Callers of GetCumputerResource see three differences, all requested. The first memory figure and the percentage now describe memory in use. The CPU section can read 未知 instead of the call throwing. An empty or failing disk list produces an empty Disk Info instead of an exception. Callers of GetVideoController see a full listing with 未知 for an unknown size, instead of an empty string, when one adapter lacks AdapterRAM. Method names and signatures are unchanged.

Worth pinning down in tests: a disk sequence of zero items joins to "" while two items join as "a,b". The memory percentage for total 16000 and available 4000 is 75.00, and total 0 gives 0.00. The adapter memory helper maps 4294967296 to "4096MB", and null, "" or "abc" to "未知". The CPU helper's text has the form of a number with two decimals followed by "%". The WMI and counter parts are hard to fake, so these pure helpers carry most of the checkable behaviour.

@@ -5,7 +5,8 @@
  * every file path here, so these files move with the executable. GetDeviceSN, GetMacAddress,
  * GetVersion, GetVideoController and GetOSVersion catch errors, log them through the shared NLog
  * logger and return a fallback string. GetCumputerResource combines the video reader, ComputerInfo
- * and a CPU performance counter into one report string.
+ * and a CPU performance counter into one report string; a failing CPU or disk section falls back
+ * instead of aborting the report.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -24,7 +25,7 @@
     public static class CommonUtils
     {
         /// <summary>
-        /// One logger shared by the WMI readers below.
+        /// One logger shared by the WMI readers and the resource report helpers below.
         /// </summary>
         private static readonly NLog.ILogger logger = LogManager.GetCurrentClassLogger();
 
@@ -181,20 +182,52 @@
         {
             Microsoft.VisualBasic.Devices.Computer myComputer = new Microsoft.VisualBasic.Devices.Computer();
             // VisualBasic's Computer.Info reports bytes, so dividing twice by 1024 yields whole
-            // megabytes.
+            // megabytes. The report shows memory in use, which is total minus available.
             int totalMemory = Convert.ToInt32(myComputer.Info.TotalVirtualMemory / 1024 / 1024);
             int availableMemory = Convert.ToInt32(myComputer.Info.AvailableVirtualMemory / 1024 / 1024);
+            int usedMemory = totalMemory - availableMemory;
+            double usedPercent = totalMemory > 0 ? usedMemory * 100.0 / totalMemory : 0;
             long m = System.Diagnostics.Process.GetCurrentProcess().VirtualMemorySize64 / 1048576;
 
-            System.Diagnostics.PerformanceCounter PC_CPU = new System.Diagnostics.PerformanceCounter("Processor", "% Processor Time", "_Total");
-            // The first NextValue of a performance counter returns 0. The counter is therefore
-            // primed, the thread sleeps one second, and the second reading gives CPU use over that
-            // interval, so this call blocks for about a second.
-            PC_CPU.NextValue();
-            System.Threading.Thread.Sleep(1000);
-            // The third figure is available memory divided by total memory, times 100. Aggregate
-            // throws on an empty disk list, which happens when GetDiskInfo returns no disks.
-            return string.Format("虚拟内存占用率:{0}/{1}MB({2:F2}%)  \r\n当前进程占用的虚拟内存：{3}MB \r\n电脑显卡信息：{4} 电脑CPU使用率：{5:F2}%,\r\n RAM Info:{6}；\r\n Disk Info:{7}", availableMemory, totalMemory, availableMemory * 100.0 / totalMemory, m, GetVideoController(), PC_CPU.NextValue(), ComputerInfo.GetRAMInfo(), ComputerInfo.GetDiskInfo().Select(x => x.ToString()).Aggregate((a, b) => a + "," + b));
+            // The CPU reading blocks for about a second. A missing or broken counter and an empty
+            // or failing disk list fall back inside their helpers instead of aborting the report.
+            return string.Format("虚拟内存占用率:{0}/{1}MB({2:F2}%)  \r\n当前进程占用的虚拟内存：{3}MB \r\n电脑显卡信息：{4} 电脑CPU使用率：{5},\r\n RAM Info:{6}；\r\n Disk Info:{7}", usedMemory, totalMemory, usedPercent, m, GetVideoController(), ReadCpuUsage(), ComputerInfo.GetRAMInfo(), JoinDiskInfo());
+        }
+
+        private static string ReadCpuUsage()
+        {
+            try
+            {
+                using (System.Diagnostics.PerformanceCounter PC_CPU = new System.Diagnostics.PerformanceCounter("Processor", "% Processor Time", "_Total"))
+                {
+                    // The first NextValue of a performance counter returns 0. The counter is
+                    // therefore primed, the thread sleeps one second, and the second reading gives
+                    // CPU use over that interval, so this call blocks for about a second.
+                    PC_CPU.NextValue();
+                    System.Threading.Thread.Sleep(1000);
+                    return string.Format("{0:F2}%", PC_CPU.NextValue());
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+                return "未知";
+            }
+        }
+
+        private static string JoinDiskInfo()
+        {
+            // string.Join yields an empty string for an empty list, where Aggregate would throw.
+            // Errors while reading the disks are logged and leave the section empty.
+            try
+            {
+                return string.Join(",", ComputerInfo.GetDiskInfo().Select(x => x.ToString()));
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+                return "";
+            }
         }
 
 
@@ -279,13 +312,11 @@
                 foreach (ManagementObject mo in moc)
                 {
                     string name = string.Format("{0}", mo["Name"]);
-                    // AdapterRAM is in bytes, so 4294967296 shows as 4096 MB. Formatting through
-                    // {0} turns a missing value into "", which Convert.ToInt64 rejects. In that
-                    // case the catch is reached, and the result stays empty even if other adapters
-                    // were read.
-                    string mem = string.Format("{0}", mo["AdapterRAM"]);
+                    // AdapterRAM is in bytes and is shown in MB. A missing or unreadable value
+                    // only affects this adapter's size; every adapter is still listed.
+                    string mem = FormatAdapterMemory(mo["AdapterRAM"]);
                     string driverVersion = string.Format("{0}", mo["DriverVersion"]);
-                    strb.Append(string.Format("显卡名称: {0}\r\n 显存大小：{1}MB\r\n 驱动版本: {2}\r\n", name, Convert.ToInt64(mem) / 1024 / 1024, driverVersion));
+                    strb.Append(string.Format("显卡名称: {0}\r\n 显存大小：{1}\r\n 驱动版本: {2}\r\n", name, mem, driverVersion));
                 }
                 str = strb.ToString();
             }
@@ -294,6 +325,19 @@
                 logger.Error(ex.Message);
             }
             return str;
+        }
+
+        private static string FormatAdapterMemory(object adapterRam)
+        {
+            // AdapterRAM is in bytes, so 4294967296 shows as 4096MB. Formatting through {0} turns
+            // a missing value into "", which TryParse rejects like any non-integer text; both
+            // show as unknown instead of throwing.
+            long bytes;
+            if (long.TryParse(string.Format("{0}", adapterRam), out bytes))
+            {
+                return string.Format("{0}MB", bytes / 1024 / 1024);
+            }
+            return "未知";
         }
 
         public static string GetOSVersion()
